A page can call EnableGoButton on the header, but the user never gets a Go button: the first request always hides it, its click is not connected, and text passed after the header has loaded is ignored. When a page supplies both a text and a callback, Go should appear with that text, whichever side of the header's load the call falls on, and clicking it should reach the callback, showing the wait display as Back does. Without either one, Go should be disabled and hidden. Pages should also be able to set an optional question the user must accept before Go proceeds.

EnableGoButton takes a text and a callback, stores both, and then only sets Enabled on the button. Its own comment admits the rest: visibility stays as Page_Load left it, and the text is applied only if Page_Load has not yet run on the first request. Page_Load, in turn, sets goButton.Visible to false on the first request whatever the callback and text are. So a page can do everything the method asks of it and still give the user nothing to press.

The second half of the gap is in InitializeComponent. Back has a Click subscription and a showWait() script there, and Options at least has the same script, but goButton appears nowhere. The comment in Page_Load says that goButton_Click runs only if the markup wires it. Making the button visible alone would therefore give a button that posts the page back and does nothing, so visibility and wiring have to change together.

Take a page that calls EnableGoButton("Start", this) before the header loads on the first request. Under the present lines Page_Load sets Text to "Start" and Enabled to true, then Visible to false, so nothing is rendered. If the same call comes after the header has loaded, the text stays at the field default "xxxxStart", Enabled becomes true and Visible is still false. Under the new lines both orders end the same way: Text is "Start", and Enabled and Visible are both true.

To get that, I put the decision in one private method, UpdateGoButton, and call it from EnableGoButton and from the first-request block of Page_Load. Turning Visible on in Page_Load alone would cover only the pages that register early. Doing it in EnableGoButton alone would leave the untouched case to whatever the markup declares, and today Page_Load is what keeps Go hidden on pages that never ask for it. Sharing one method also stops the two places from drifting apart, as they have now.

They do already disagree. Page_Load requires a non-empty text and a callback before it enables Go, while EnableGoButton looks at the callback only. I keep the stricter rule for both and treat a null text like an empty one, since a button with no caption is no use to anyone. A caller passing an empty text with a valid callback after load gets Enabled true today; it will get a disabled, hidden button. That is a deliberate difference, and Page_Load already applies the rule to the empty string on the first request.

Passing a null callback becomes the natural way to withdraw Go. Today it disables the button and leaves visibility alone; with the shared method it hides it as well. That is how Options behaves, and the comment in EnableOptionsButton says so by contrasting itself with Back and Go. Once Go follows the same rule the contrast is true of Back only, so that comment has to be corrected too.

Postbacks need some care. The text and the callback live in plain fields on the control, so they do not survive to the next request, whereas the button's Text, Enabled and Visible are carried by view state. I leave the header's load alone on postbacks, so a button that was shown stays shown. For a click to reach the page, though, the page has to register its callback again on each request, no later than its own load, because click events fire after that. I state this in the method's documentation, since it is the mistake a page author is most likely to make.

I consider re-evaluating Go on every load instead, which would hide it whenever a postback arrives without a callback. That would turn a forgotten registration into a button that vanishes after the first click, which is harder to understand than one that stays put. It would also leave Go working differently from the other buttons, whose state the same block decides only on the first request.

The confirmation is an option on top of this. Go is the header's button for starting something, going by its default text, and a page may well want the user to agree first. I add a settable GoButtonConfirmation property rather than a third parameter on EnableGoButton, so the signature pages already use stays as it is and the header keeps its pattern of simple properties, such as the BackButtonPage that the browse base page already assigns. With no question set, Go's script is just showWait();, the same as for Back.

Order matters inside the script. If the wait display came first, a user who cancelled would be left looking at it with no request under way. So the question is asked first, cancelling returns false from the onclick, which stops the submit, and only an accepted question goes on to showWait(). Cancelling therefore never reaches the server, and the callback needs no knowledge of the question.

The question is free text and probably translated, so apostrophes and line breaks are to be expected, and either would break a quoted script literal. I write every character other than a letter, a digit or a space as a four-digit Unicode escape. For "Don't wait?" the attribute becomes if (!confirm('Don\u0027t wait\u003f')) { return false; } showWait(); and the browser shows the sentence as it was written. Escaping only a chosen few characters would give shorter output but leave me to prove that the list is complete. Non-ASCII letters pass through as they are.

The property rebuilds the onclick as soon as it is assigned, so it does not matter whether it is set before or after EnableGoButton. The attribute is also kept in view state, so a question set on the first request only still applies on later ones, and assigning an empty string or null brings back the plain wait script. InitializeComponent uses the same builder instead of a fixed string, so a question assigned before the control initialises is not overwritten.

Two things still have to be checked outside this change. If the markup subscribes goButton's click itself, the callback would run twice and that subscription would have to go. And any page that calls EnableGoButton today will start showing a button it probably never showed, so its GoButtonClick should be confirmed to do something sensible.

A test should host the header in a page and pin down the two call orders with "Start", a null callback, an empty text, and a page that never calls EnableGoButton, checking Text, Enabled and Visible in the cases where each matters. It should post back through Go with the callback registered again and expect exactly one GoButtonClick. For the question, it should compare the onclick value with none set, with "Don't wait?", and after clearing it again.

@@ -1,5 +1,6 @@
 using System;
 using System.Resources;
+using System.Text;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Obrefen.MivaLix.PluginApp.Common;
@@ -65,6 +66,9 @@
         //The Go button text
         protected string goButtonText = "xxxxStart";
 
+        //The question to accept before the Go button submits the page, empty for none
+        protected string goButtonConfirmation = String.Empty;
+
         //The options button callback
         protected IHeaderButtons optionsButtonCallback = null;
 	    
@@ -87,13 +91,21 @@
             this.backPluginButton.Enabled = this.backButtonCallback != null;
         }
 
+        /// <summary>
+        ///  Programmatic call to show the Go button with the specific text and callback
+        ///  upon clicking Go. Without a text or without a callback the button is disabled
+        ///  and hidden.
+        ///  The callback is not kept between requests. A page has to make this call on every
+        ///  request, no later than its own load, for a click to reach the callback.
+        /// </summary>
+        /// <param name="goButtonText">Text shown on the button</param>
+        /// <param name="goButtonCallback">IHeaderButtons object</param>
         public void EnableGoButton(String goButtonText, IHeaderButtons goButtonCallback)
         {
             this.goButtonCallback = goButtonCallback;
             this.goButtonText = goButtonText;
-            // Only the enabled state changes here. Visibility stays as Page_Load left it, and the
-            // new text is applied only if Page_Load has not already run on the first request.
-            this.goButton.Enabled = this.goButtonCallback != null;
+            // Applied right away, so the call works both before and after Page_Load has run.
+            UpdateGoButton();
         }
 
         /// <summary>
@@ -106,7 +118,7 @@
             this.optionsButtonCallback = buttonCallback;
             this.optionsButtonText = buttonText;
             this.optionsButton.Enabled = (this.optionsButtonCallback != null);
-            // Unlike Back and Go, Options is also shown or hidden right away, so a null callback
+            // Unlike Back, Options is also shown or hidden right away, so a null callback
             // hides it.
             optionsButton.Visible = optionsButton.Enabled;
         }
@@ -134,6 +146,23 @@
                 this.backPluginButton.Enabled = this.backButtonPage != String.Empty;
             }
         }
+
+        /// <summary>
+        ///  Programmatic server-side call to set the question the user has to accept before
+        ///  the Go button submits the page. An empty or null text removes the question.
+        ///  It can be set before or after the call to EnableGoButton.
+        /// </summary>
+        public String GoButtonConfirmation
+        {
+            set
+            {
+                this.goButtonConfirmation = value;
+                // The script is kept in view state, so it is always rebuilt here. This also
+                // removes a question that was set on an earlier request.
+                this.goButton.Attributes["onclick"] = BuildGoButtonScript();
+            }
+        }
+
         /// <summary>
         ///  Programmatic server-side call to set global information text.
         /// </summary>
@@ -172,6 +201,60 @@
         public String ToolBarFault
         {
             set { tbFault = value; }
+        }
+
+        /// <summary>
+        /// Apply the current Go text and callback to the button. Go is offered only when it has
+        /// both a text to show and a callback to call.
+        /// </summary>
+        private void UpdateGoButton()
+        {
+            bool hasText = (this.goButtonText != null) && (this.goButtonText != String.Empty);
+            this.goButton.Text = this.goButtonText;
+            this.goButton.Enabled = hasText && (this.goButtonCallback != null);
+            this.goButton.Visible = this.goButton.Enabled;
+        }
+
+        /// <summary>
+        /// Build the client script that runs when the user clicks Go.
+        /// </summary>
+        /// <returns>Script for the onclick attribute</returns>
+        private string BuildGoButtonScript()
+        {
+            string waitScript = "showWait();";
+            if ((this.goButtonConfirmation == null) || (this.goButtonConfirmation == String.Empty))
+            {
+                return waitScript;
+            }
+            // Returning false cancels the submit. The wait display comes after the question, so
+            // it does not appear when the user cancels.
+            return "if (!confirm('" + EscapeForScript(this.goButtonConfirmation) + "')) { return false; } "
+                + waitScript;
+        }
+
+        /// <summary>
+        /// Escape a text for use inside a quoted client script string. Everything except
+        /// letters, digits and spaces is written as a Unicode escape, so quotes and line
+        /// breaks cannot end the string early.
+        /// </summary>
+        /// <param name="text">Text to escape</param>
+        /// <returns>Escaped text, without surrounding quotes</returns>
+        private static string EscapeForScript(string text)
+        {
+            StringBuilder script = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (Char.IsLetterOrDigit(c) || c == ' ')
+                {
+                    script.Append(c);
+                }
+                else
+                {
+                    script.Append("\\u");
+                    script.Append(((int)c).ToString("x4"));
+                }
+            }
+            return script.ToString();
         }
 
         /// <summary>
@@ -196,12 +279,9 @@
                 // before load enables it, and the button is hidden when neither is set.
                 this.backPluginButton.Enabled = (this.backButtonPage != String.Empty) || (this.backButtonCallback != null);
                 backPluginButton.Visible = this.backPluginButton.Enabled;
-                this.goButton.Text = goButtonText;
-                this.goButton.Enabled = (this.goButtonText != String.Empty) && (this.goButtonCallback != null);
-                // Go is always hidden on the first request, even when a callback and text make it
-                // enabled. No Click handler is wired for it in InitializeComponent, so
-                // goButton_Click runs only if the markup wires it.
-                this.goButton.Visible = false;
+                // Shows Go if the page has already enabled it, and hides it otherwise. A later
+                // call to EnableGoButton applies its own values.
+                UpdateGoButton();
                 this.optionsButton.Text = optionsButtonText;
                 // Options is enabled only with both non-empty text and a callback. An empty text
                 // hides the button even when a callback exists.
@@ -245,6 +325,8 @@
             this.optionsButton.Attributes.Add("onclick", "showWait();");
             this.backPluginButton.Click += new System.EventHandler(this.backPluginButton_Click);
             this.backPluginButton.Attributes.Add("onclick", "showWait();");
+            this.goButton.Click += new System.EventHandler(this.goButton_Click);
+            this.goButton.Attributes.Add("onclick", BuildGoButtonScript());
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
